When a bomb is spent from the bomb submenu, the treasure aura is placed by looking up a candy button with the bomb's colour index. Only the seven colour buttons are there to look up. Bomb picks should get the same aura feedback on the bomb button that was tapped.

In `UseCandyWithColor`, once something has been spent, the treasure aura goes onto `destinyBlight.Find("button/image")`. `destinyBlight` comes from `candies.GetKey<Transform>((int)candyColor)`. The guard just above sends bombs into this same branch (`kBombA`, `kBombB`), and a successful bomb spend sets `temp` to true. `candies` holds only the seven colour buttons. `kBombA` and `kBombB` probably have enum values past the last colour, so the lookup falls outside the list and most likely throws. If it does, the bomb count has already dropped, but `ChangeSpellReadyWithColor` never runs and the close never starts. The menu would then sit in `CandySelected`. The aura is also simply meant to show on the bomb button that was picked.

The bomb buttons live on the submenu as `button_obj1` (bomb A) and `button_obj2` (bomb B). Outside single play, `Init` wires them that way through the bomb handlers. I will add a small private lookup that maps a picked item to its button. Bomb A maps to the first submenu button, bomb B to the second, and anything else to the candy button at that colour's index. The aura placement will then go through this lookup. I prefer this to skipping the aura for bombs, because the visual feedback is the point. I also prefer it to adding bomb entries to `candies`, because `UpdateLabels` and the tutorial code rely on that list holding exactly the colours by index.

Colour picks keep exactly the same lookup, so red at index 0 still uses `candies` slot 0. Submenu buttons have a `button/image` child, since `SetCuantity` already toggles it on them, so the `Find("button/image")` call still works. The spell aura tint and everything after it stay as they are. The comment next to the lookup has to change, because it claims the button is found by colour index. A test should check that spending bomb A with a stock of 2 leaves 1. It should also check that the aura is placed at `button_obj1`'s image and that the menu moves on to `Closing`.

Take bomb A at stock 2 today. The count drops to 1, and then the index lookup lands outside the seven buttons. With the new lookup, the aura appears over the bomb A button, the spell is readied and the menu closes. An orange pick with stock 3 behaves exactly as before, using candy slot 4.

@@ -667,6 +667,19 @@
 	}
 	
 	/// <summary>
+	/// Finds the button that shows the given item: the submenu's first or second button for bomb A
+	/// and bomb B, or the candy button at the colour's index otherwise.
+	/// </summary>
+	Transform ButtonForItem (Config.SpriteColor itemColor) {
+		if (itemColor == Config.SpriteColor.kBombA) {
+			return gumMenu_.transform.Find("button_obj1");
+		} else if (itemColor == Config.SpriteColor.kBombB) {
+			return gumMenu_.transform.Find("button_obj2");
+		}
+		return candies.GetKey<Transform>((int)itemColor);
+	}
+	
+	/// <summary>
 	/// Returns true only when an item was actually spent. It acts only while Open, and every branch
 	/// that acts starts a close.
 	/// </summary>
@@ -758,9 +771,9 @@
 					// Treasure aura
 					GameObject treasureAura = CacheManager.GetThis().GetFromCache("treasureAura","objects");
 					treasureAura.transform.parent = GameLayer.GetThis().transform;
-					// The treasure aura is placed on the picked button's image, looked up by the
-					// same colour index as the counts.
-					Transform destinyBlight = candies.GetKey<Transform>((int)candyColor);
+					// The treasure aura is placed on the picked button's image: the candy button
+					// for a colour, or the matching submenu button for a bomb.
+					Transform destinyBlight = ButtonForItem(candyColor);
 	                treasureAura.transform.position = Vector3.forward + destinyBlight.Find("button/image").position;
 					
 					DelayDestroy.Run(treasureAura,0.5f);
